Saving a configuration to a file can destroy the one already there. The target is emptied before serialization starts, so any failure while the configuration is being written leaves an empty or half-written file, and the last good settings are lost.

A failed serialization must leave the existing file exactly as it was, and a crash or full disk during writing should not normally damage it either. Saving must keep working where it works today, including through links and in folders that accept no new files. It is fine if serialization errors now surface before file errors.

SerializeToFile opens its target with FileMode.Create and only then calls SerializeToStream on that open stream. FileMode.Create truncates an existing file the moment it is opened. From then until the stream is disposed, the previous configuration no longer exists anywhere, and the new one exists only as far as the serializer has got.

So the cause is the order of the two steps, not the serializer. Anything that throws inside SerializeToStream leaves the using block with a file that is empty or cut off. The caller gets the exception, which is correct, but by then the data that could have been kept is gone. For a configuration file this is the worst moment to lose it, because the next start probably reads that same file.

Take an existing file holding the ten characters <config /> and a configuration whose serialization throws before producing any output. Under the present lines the file is opened, drops to 0 bytes, the exception travels up, and 0 bytes is what remains. If the serializer throws after 4 KB, what remains is some prefix of the new document, which is no better. With the new order the same call throws the same exception, but no file has been opened yet, so the ten characters are still there.

The first half of the solution is therefore to serialize into memory and touch the disk only when the content is complete. The class already works this way in SerializeToString: it fills a SmallBlockMemoryStream, flushes it, rewinds it and reads it. That tells me the persistence code is happy with such a stream and leaves it usable afterwards. I move that preparation into one private helper, SerializeToMemory, which returns the rewound stream, and let both the string and the file path use it. The string result comes from the same sequence of steps as before.

Buffering alone does not cover the second half. If I copied the buffer straight into a file opened with FileMode.Create, a full disk or a killed process during the copy would still leave a truncated target. The window would be shorter, but the damage would be the same. So the content goes into a temporary file in the target's own folder first, and that file takes the target's place once it is complete. The same folder matters because it keeps both files on one volume, so the swap is a rename and not another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a gap with no file at all. File.Replace also carries the replaced file's attributes and access rights over to the new one, which matters for a file an administrator may have restricted. Before the swap the temporary stream is flushed with Flush(true), so the bytes are pushed to the disk and not left in the system cache when the rename takes effect. That overload belongs to FileStream, so the temporary file uses a plain FileStream, while the direct write keeps SafeFinalizerFileStream as today.

The temporary name is a random one with the extension .tmp, for example eight random characters followed by .tmp. I avoid appending a suffix to the full target name, because that would lengthen paths that may already be near the limit. The file is opened with FileMode.CreateNew, so a name that happens to exist is never overwritten. Opening happens outside the block that cleans up, so a failed open can never lead to deleting somebody else's file.

This scheme needs more from the environment than the present code does, and that must not turn working saves into failing ones. A user may be allowed to write the configuration file but not to create files beside it. In that case opening the temporary file raises UnauthorizedAccessException, and the content is written directly into the target, as happens now. Likewise, another process may hold the target open in a way that permits writing but not replacing. A swap that fails with IOException, UnauthorizedAccessException or PlatformNotSupportedException therefore also falls back to the direct write.

The fallback must not be too generous, though. If writing the temporary file fails with IOException because the disk is full, falling back would truncate the good file and then fail again for the same reason. So only the refused creation leads to the direct write. Every failure while copying deletes the temporary file and reaches the caller, with the target untouched.

Links need their own treatment. Replacing a link would probably swap the link itself for an ordinary file and leave the file it points to stale, whereas opening it for writing follows it. When the target carries the ReparsePoint attribute, I go directly to the in-place write. Such a save is still protected against serialization errors, because the buffer is complete by then, but not against an interruption during the copy. I accept that and say so in the remarks on SerializeToFile, so nobody reads more into the promise than it holds.

Cleanup must never hide the interesting error. Deleting the temporary file swallows IOException and UnauthorizedAccessException, since a stray .tmp file is a nuisance while a masked exception costs real time. If the process dies in the middle, such a file can remain beside the configuration. That is the price of keeping the configuration itself intact, and the extension makes the leftover easy to recognise.

Two things are noticeable to a caller. When both the configuration and the file name are unusable, the serialization error now comes first, where the file error came first before. A null or empty file name still ends in an argument exception, now raised by Path.GetFullPath. Also, a second file exists in the folder for a moment, which something watching that folder might see. The signatures stay the same, and SerializeToStream behaves as before. I only note on its stream parameter that a failure can leave partial output there, because the new guarantee is about files and the method cannot undo writes to a stream it does not own.

Memory use rises by the size of one serialized configuration for the duration of the save. SerializeToString already pays that and then builds a string on top, so I see no reason to stream into the temporary file directly. Holding the content in memory is also what makes the fallback simple: the direct write rewinds the buffer and copies it again, without running the serializer a second time.

A test should pin down the central promise first: write known bytes to a file, save a root node whose serialization throws, then check that the exception arrives and that the bytes are identical. Further cases worth having are a save to a path that does not exist yet, a save over a longer file that leaves no tail of the old content, and a check that no .tmp file remains after success or failure. On a platform with links, saving through one should update the file behind it and leave the link in place. A string round trip covers the helper that both paths share.

@@ -17,6 +17,9 @@
     // Private Members
     // -------------------------------------------------------------------------
     private static readonly Logger _logger = LoggerProvider.GetLogger("Serialization");
+
+    // Extension of the file that holds the new content until it takes the place of the target.
+    private const string TemporaryFileExtension = ".tmp";
     #endregion
 
     #region Public Methods
@@ -28,16 +31,21 @@
     /// <summary>
     /// Serializes the configuration to a file.
     /// </summary>
+    /// <remarks>
+    /// An existing file stays untouched if the serialization fails. The new content is written to a
+    /// temporary file in the same folder, which then replaces the target. Only if the target is a
+    /// link, or if the folder or the target does not allow this, the target is overwritten directly.
+    /// </remarks>
     /// <param name="configuration">The configuration.</param>
     /// <param name="fileName">Name of the file to which to serialize.</param>
     /// <exception cref="ArgumentNullException">Argument must not be null</exception>
     /// <exception cref="NullReferenceException">The root node must be set before, before serializing it</exception>
     public static void SerializeToFile(IConfigurationRootNode configuration, string fileName)
     {
-      // FileMode.Create overwrites an existing file and creates a missing one.
-      using (var fs = new SafeFinalizerFileStream(fileName, FileMode.Create))
-      {
-        SerializeToStream(configuration, fs);
+      // The content must be complete before any file is touched.
+      using (var content = SerializeToMemory(configuration))
+      {
+        WriteToFile(content, fileName);
       }
     }
 
@@ -45,7 +53,9 @@
     /// Serializes the configuration to a stream.
     /// </summary>
     /// <param name="configuration">The configuration.</param>
-    /// <param name="stream">The stream to which to serialize.</param>
+    /// <param name="stream">
+    /// The stream to which to serialize. It may already hold a part of the output if this fails.
+    /// </param>
     /// <exception cref="ArgumentNullException">Argument must not be null</exception>
     /// <exception cref="NullReferenceException">The root node must be set before, before serializing it</exception>
     public static void SerializeToStream(IConfigurationNode configuration, Stream stream)
@@ -145,13 +155,8 @@
     /// <exception cref="NullReferenceException">The root node must be set before, before serializing it.</exception>
     public static string SerializeToString(IConfigurationNode configurationNode)
     {
-      using (var ms = new SmallBlockMemoryStream())
-      {
-        SerializeToStream(configurationNode, ms);
-        ms.Flush();
-        // Rewind to the start, otherwise ReadToEnd would start at the end of the written data and
-        // return an empty string.
-        ms.Position = 0;
+      using (var ms = SerializeToMemory(configurationNode))
+      {
         // Disposing the reader also disposes the memory stream, before the outer using disposes it
         // again.
         using (var sr = new StreamReader(ms))
@@ -180,5 +185,151 @@
     }
 
     #endregion
+
+    #region Private Methods
+    // ---------------------------------------------------------------------------
+    // Private Methods
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Serializes the configuration to a memory stream, which is returned rewound to its start.
+    /// </summary>
+    private static Stream SerializeToMemory(IConfigurationNode configuration)
+    {
+      var content = new SmallBlockMemoryStream();
+      try
+      {
+        SerializeToStream(configuration, content);
+        content.Flush();
+        // Rewind to the start, otherwise a reader would start at the end of the written data.
+        content.Position = 0;
+        return content;
+      }
+      catch
+      {
+        content.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to the file, by way of a temporary file wherever that is possible.
+    /// </summary>
+    private static void WriteToFile(Stream content, string fileName)
+    {
+      var targetFile = Path.GetFullPath(fileName);
+      // The same folder keeps both files on one volume, so that the swap is a mere rename.
+      var temporaryFile = Path.Combine(
+        Path.GetDirectoryName(targetFile),
+        Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension));
+
+      // Replacing a link would detach it from the file it points to.
+      if (IsLink(targetFile) || !TryWriteTemporaryFile(content, temporaryFile))
+      {
+        WriteInPlace(content, targetFile);
+        return;
+      }
+
+      try
+      {
+        if (!TryMoveIntoPlace(temporaryFile, targetFile))
+          WriteInPlace(content, targetFile);
+      }
+      finally
+      {
+        DeleteTemporaryFile(temporaryFile);
+      }
+    }
+
+    private static bool IsLink(string file)
+    {
+      return File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0;
+    }
+
+    /// <summary>
+    /// Returns <c>false</c> if the folder does not allow to create the file. Any other failure is
+    /// thrown, because overwriting the target could then fail half-way as well.
+    /// </summary>
+    private static bool TryWriteTemporaryFile(Stream content, string temporaryFile)
+    {
+      FileStream fs;
+      try
+      {
+        fs = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      try
+      {
+        using (fs)
+        {
+          content.CopyTo(fs);
+          // The data must be on the disk before the file takes the place of the target.
+          fs.Flush(true);
+        }
+        return true;
+      }
+      catch
+      {
+        DeleteTemporaryFile(temporaryFile);
+        throw;
+      }
+    }
+
+    private static bool TryMoveIntoPlace(string temporaryFile, string targetFile)
+    {
+      try
+      {
+        // Replace keeps the attributes and access rights of the target, but requires it to exist.
+        if (File.Exists(targetFile))
+          File.Replace(temporaryFile, targetFile, null);
+        else
+          File.Move(temporaryFile, targetFile);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (PlatformNotSupportedException)
+      {
+        return false;
+      }
+    }
+
+    private static void WriteInPlace(Stream content, string targetFile)
+    {
+      // The content may have been read already for the temporary file.
+      content.Position = 0;
+      // FileMode.Create overwrites an existing file and creates a missing one.
+      using (var fs = new SafeFinalizerFileStream(targetFile, FileMode.Create))
+      {
+        content.CopyTo(fs);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFile)
+    {
+      // A leftover file is harmless, so a failure here must not hide the original exception.
+      try
+      {
+        File.Delete(temporaryFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    #endregion
   }
 }
